Weather has a difficulty setting that decides how much of its visibility loss applies, but the time of day does not: darkness always costs spotters its full value. Let balance tuning soften, switch off or sharpen the loss from dark time windows in the same way, independently of weather. Until someone adjusts it, spotting results must stay exactly as they are today.

`GetEnvironmentalVisibilityModifier` treats its two influences unequally. The weather value goes through `1f - (1f - value) * weatherImpact`, so the caller decides how much of the loss counts. The time value is the lowest entry found among the active windows and is multiplied in raw. The only way to make nights milder is to alter the entries themselves, and those sit in a private dictionary, out of reach of anything that tunes this option from outside.

I want the same scaling for time, with 0 meaning that darkness costs nothing, 1 the full value and anything above 1 more. The weather impact arrives as a parameter, so a matching parameter is the obvious alternative. I prefer a public field, `TimeOfDayImpact`, beside `MinVisibilityRadius`, `HardRadiusCeiling` and `WatchtowerBonus`: it is a balance number like those, the method signature stays put, and the spotting order that uses this option needs no change. Its default of 1 keeps the present behaviour.

The part that needs care is the lower bound. Today only the final product is held at 0, which is enough because just the weather factor can go negative through its impact. Once both factors are scaled, two negatives could multiply into a positive. Take rain at 0.75 with a weather impact of 5, which gives -0.25, and a window worth 0.5 with a time impact of 3, which gives -0.5: the product is 0.125, so extreme darkness would improve sight in extreme weather. I therefore put the formula and the bound together in a small private helper, `ScaleLoss`, and apply it to each factor separately. Both factors are then at least 0, and so is the product, which makes the final check unnecessary.

With rain at impact 1 and an active window worth 0.5, the present lines give 0.75 * 0.5 = 0.375. With the default the new lines give the same 0.375, since scaling 0.5 by an impact of 1 returns 0.5. With `TimeOfDayImpact` at 0.5 the time factor becomes 0.75 and the result 0.5625; at 0 only the rain remains, 0.75. With no dark window active the time factor is 1, and no impact value changes that. The darkest window is still chosen before scaling, so overlapping windows do not stack.

Tests should pin the default result, the 0 and 0.5 cases, and the case where both impacts are excessive, which must yield 0 and not a small positive number. The spotting order clamps its final radius between the minimum and the ceiling, so a modifier of 0 still leaves a spotter the minimum radius. If balance options are saved or listed by their public fields, the new one probably appears there too; that still has to be checked. The method's comment has to mention the new scaling as well.

@@ -15,6 +15,12 @@
         public float MinVisibilityRadius = 1f;
         public float HardRadiusCeiling = 5f;
         public float WatchtowerBonus = 1f;
+
+        /// <summary>
+        /// How much of the loss from dark time windows applies: at 0 the darkness costs nothing,
+        /// at 1 its full value, above 1 more.
+        /// </summary>
+        public float TimeOfDayImpact = 1f;
 
         private readonly Dictionary<WeatherData.Categories, float> _weatherVisibility = new Dictionary<WeatherData.Categories, float>();
         private readonly Dictionary<TimeWindow.Flags, float> _timeVisibility = new Dictionary<TimeWindow.Flags, float>();
@@ -50,18 +56,28 @@
         /// <summary>
         /// Multiplier from weather and the active time windows. The weather-impact difficulty
         /// scales how much of the weather's loss applies: at 0 the weather costs nothing, at 1 its
-        /// full value (rain 0.75), above 1 more. The darkest active window applies.
+        /// full value (rain 0.75), above 1 more. The darkest active window applies, and
+        /// <see cref="TimeOfDayImpact"/> scales its loss in the same way.
         /// </summary>
         public float GetEnvironmentalVisibilityModifier(WeatherData.Categories weather, float weatherImpact, HashSet<TimeWindow.Flags> activeWindows)
         {
-            float modifier = 1f - (1f - _weatherVisibility[weather]) * weatherImpact;
+            float weatherModifier = ScaleLoss(_weatherVisibility[weather], weatherImpact);
             float time = 1f;
             foreach (var window in activeWindows)
             {
                 if (_timeVisibility.ContainsKey(window) && _timeVisibility[window] < time) time = _timeVisibility[window];
             }
-            modifier *= time;
-            return modifier < 0f ? 0f : modifier;
+            return weatherModifier * ScaleLoss(time, TimeOfDayImpact);
+        }
+
+        /// <summary>
+        /// Applies the given share of a visibility value's loss. Never below 0, so that two
+        /// excessive losses cannot multiply into a gain.
+        /// </summary>
+        private static float ScaleLoss(float visibility, float impact)
+        {
+            float scaled = 1f - (1f - visibility) * impact;
+            return scaled < 0f ? 0f : scaled;
         }
     }
 }
